The ExScrollBar example only prints numbers. Someone reading its output has to work out by hand whether each value stayed between Minimum and Maximum, whether the stick stayed inside the bar, and whether the stick moved the same way as the value. Nothing fails when the control misbehaves, so a broken layout or clamping bug would pass unnoticed when the example runs unattended under Xvfb.

The example should check these things after every step it prints. It should report each broken expectation with the step that caused it and print a closing verdict. When any check fails, it should end with a non-zero exit code.

Today the Tick handler drives both bars through a fixed sequence: it sets values, clicks `buttonDown` and `buttonUp`, and sends PageUp, Home and End. After each step it calls `Print`, which writes the value, the range and `panelStick.Location`. At the end it writes how often `ValueChanged` fired and closes the form. Nothing is compared against anything. For example, `horizontal.Value = 80` is set on a bar whose `Maximum` is 50, and the only trace of what happened is a line of text. If the setter let 80 through, or the stick were laid out past the end of the bar, the run would look the same and the process would still exit with code 0.

The natural place for checks is `Print`. Every step already passes through it with a label and the bar, so the checks get the step's name for free, and the Tick sequence does not need a check call after each line. I keep `Print`'s output line exactly as it is and have it call a new `Check` afterwards, so the existing output stays unchanged and failures appear as extra lines directly under the step that caused them.

I can check three things without knowing the control's internal rules. First, `Value` must lie within `Minimum`..`Maximum`. Second, the stick's `Bounds` must fit inside the bar's `ClientRectangle`. The stick is probably laid out in coordinates inside the bar, possibly within an inner track, and in either case its rectangle should not exceed the bar's client size. Third, the stick must move in the same direction as the value since the previous step on the same bar. For this I need the position along the bar's own axis: `Top` when `Orientation` is `Orientation.Vertical`, otherwise `Left`. That is why `Check` reads `bar.Orientation` rather than assuming the horizontal layout.

The direction check has to be lenient. The vertical bar is 130 pixels tall, minus its buttons. If a single up-button click changes the value by one step, the stick may not move a whole pixel. A strict rule that the value and the stick must both change would flag correct behaviour. So I only treat two cases as failures. One is the stick moving against the value, meaning the signs of the two differences are opposite. The other is the stick moving while the value stays the same, since a repaint that shifts the stick without a value change is wrong either way.

I don't try to predict exact values, such as what PageUp should give with `LargeChange = 5`, or whether 80 clamps to 50 or to something like `Maximum - LargeChange + 1`. Those rules belong to the control, and writing them into an example would turn it into a copy of the library's logic. The invariants above hold whichever clamping rule the bar uses.

For state, I keep a dictionary from each bar to the value and axis position last seen for it, plus a failure counter. Both are static because the class is static. `Run` clears them at the start, so a second call in the same process does not compare against bars from an earlier form. The dictionary needs `System.Collections.Generic`, which is a new using directive. The first step on each bar has no earlier state, so it only gets the range and bounds checks.

Here are two examples. After `horizontal.Value = 80`, the present code prints a line and moves on. With the new checks, if the value reads 50 and the stick's X did not decrease from the previous step, nothing extra appears. If the value read 80, a line saying the value lies outside 0..50 follows the step, assuming the default Minimum is 0 as the printed range would show, and the counter rises. After `Key(horizontal, Keys.Home)`, the value should fall. If the stick's `Left` grew instead, the signs of the two differences are opposite and the step is reported.

At the end of the Tick handler, after the `ValueChanged` count, the example prints either that all checks passed or how many failed. When any failed, it sets `Environment.ExitCode` to 1 before `form.Close()`, so a script running the example under Xvfb can tell a failure from a clean run. This is the one difference a caller of `Run` will notice besides the extra output lines. On a clean run the exit code stays 0.

A test of this should pin down a few things. The first call of `Check` for a bar raises no direction complaint. A value change too small to move the stick by a pixel is not reported. A stick moving against its value is reported once per step, with the step's label. The exit code is non-zero exactly when the counter is above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ScrollControlLibrary;
 
@@ -11,8 +12,16 @@
     /// </summary>
     public static class ScrollControlLibraryExample
     {
+        /// <summary>Value and stick position along the bar last printed for each bar, to compare the next step with.</summary>
+        private static readonly Dictionary<ExScrollBar, KeyValuePair<int, int>> lastSeen = new Dictionary<ExScrollBar, KeyValuePair<int, int>>();
+
+        /// <summary>How many checks failed during the run.</summary>
+        private static int problems;
+
         public static void Run(string[] args)
         {
+            lastSeen.Clear();
+            problems = 0;
             using (var form = new Form { Text = "ExScrollBar", ClientSize = new System.Drawing.Size(260, 150) })
             {
                 var horizontal = new ExScrollBar { Left = 10, Top = 10, Width = 200, Maximum = 50, LargeChange = 5 };
@@ -49,6 +58,9 @@
                     Key(vertical, Keys.End);
                     Print("End", vertical);
                     Console.WriteLine("ValueChanged raised {0} times", changes);
+                    Console.WriteLine(problems == 0 ? "all checks passed" : problems + " check(s) failed");
+                    if (problems > 0)
+                        Environment.ExitCode = 1;
                     form.Close();
                 };
                 timer.Start();
@@ -59,6 +71,38 @@
         private static void Print(string what, ExScrollBar bar)
         {
             Console.WriteLine("{0,-24} value {1} of {2}..{3}, stick at {4}", what + ":", bar.Value, bar.Minimum, bar.Maximum, bar.panelStick.Location);
+            Check(what, bar);
+        }
+
+        /// <summary>
+        /// Checks what a step left behind: the value lies in Minimum..Maximum, the stick lies inside the bar,
+        /// and since the last step on this bar the stick did not move against the value, nor move while the value stood still.
+        /// </summary>
+        private static void Check(string what, ExScrollBar bar)
+        {
+            var stick = bar.panelStick;
+            var position = bar.Orientation == Orientation.Vertical ? stick.Top : stick.Left;
+            if (bar.Value < bar.Minimum || bar.Value > bar.Maximum)
+                Fail(what, "value " + bar.Value + " outside " + bar.Minimum + ".." + bar.Maximum);
+            if (!bar.ClientRectangle.Contains(stick.Bounds))
+                Fail(what, "stick " + stick.Bounds + " outside the bar " + bar.ClientRectangle);
+            KeyValuePair<int, int> last;
+            if (lastSeen.TryGetValue(bar, out last))
+            {
+                var valueMove = Math.Sign(bar.Value - last.Key);
+                var stickMove = Math.Sign(position - last.Value);
+                if (valueMove * stickMove < 0)
+                    Fail(what, "stick moved from " + last.Value + " to " + position + " against the value " + last.Key + " -> " + bar.Value);
+                else if (valueMove == 0 && stickMove != 0)
+                    Fail(what, "stick moved from " + last.Value + " to " + position + " while the value stayed " + bar.Value);
+            }
+            lastSeen[bar] = new KeyValuePair<int, int>(bar.Value, position);
+        }
+
+        private static void Fail(string what, string message)
+        {
+            problems++;
+            Console.WriteLine("  check failed ({0}): {1}", what, message);
         }
 
         /// <summary>A click on one of the bar's buttons.</summary>
